The inventory item page works out which stock inventory it is dealing with in five separate places, each building an empty inventory and decrypting the same request parameter by hand. The lazy load of the inventory is also harder to follow than it should be: it stores a key-only placeholder in the EstoqueInventario property before the real record arrives, so a failed load leaves that placeholder behind as if it were loaded. Please have the page resolve its inventory in one place and simplify the load, so that EstoqueInventario stays null when loading fails. Everything else must behave as it does today.

The page edits the items of a single inventory, and the only thing that says which one is the InventarioPrimaryKey request parameter. Five methods turn that parameter into an EstoqueInventarioVO, and every one does it the same way: create an empty instance, then call SetPrimaryKey with the decrypted value. The parameter name, the decryption and the two-step construction are therefore repeated in btnConfirmarItem_Click, consulta_FillDataComplete, CarregarProdutoEmbalagem, LoadEstoqueInventario and consulta_PrepareGridFilters.

The repetition is short, but it carries knowledge that is easy to miss. The comment in btnConfirmarItem_Click says that only the key is set, and that the criteria still read both Id and Empresa.Id from the instance, so the key has to carry both. The same expectation probably holds in the other methods that read from a key-only inventory, yet only one of the five places states it. Someone changing how the page is addressed would have to find every copy and rediscover that rule.

LoadEstoqueInventario is the copy that does real harm to readability. It assigns a new, key-only EstoqueInventarioVO to the EstoqueInventario property, sets the key on it, and then reads the PrimaryKey back from the property to build the criteria for the query whose result replaces it. The property is being used as a scratch variable, and it takes a three-line comment to explain that the first value is not the one that counts.

That shortcut also has a consequence. The method runs only while the property is null. Say the parameter decrypts to a key for inventory 7 of company 2 and GetEntityByCriteria throws. At present the property already holds the placeholder for inventory 7, with no Data read from the database. The catch rolls back and rethrows, but the placeholder stays, and a second call in the same request would find a non-null property and skip the query altogether.

With the query result as the only thing ever assigned, the same failure leaves the property null, because the exception leaves GetEntityByCriteria before the assignment happens. A second call would then try the query again. This is the one difference that code using the public property could notice, and it is what the null test at the top of the method already implies: null means not loaded. In practice the exception probably ends the handler, so users should see the same error message as before.

In the successful case nothing changes. For that same inventory, the present code builds the key-only instance, reads its PrimaryKey, passes it to NewFromKeys and stores the entity with its Data column. The new code builds the instance in a local called inventario, passes its PrimaryKey to the same NewFromKeys call with the same ExpressionList, and stores the same result. If the query finds no row, whatever it returns still lands in the property, exactly as it does now.

For the shared part I want one private method, GetInventarioDaRequisicao, that returns a new EstoqueInventarioVO with only its key set. I place it right after the EstoqueInventario property, because the two are easy to confuse: one is the record loaded from the database, the other is just the identity taken from the request. Its summary takes over the remark about Id and Empresa.Id, so the rule sits where every user of the method can find it.

I considered returning only the decrypted string. That would hide the parameter name, but each caller would still create an instance and call SetPrimaryKey, which is half of the repetition. I also considered having every handler use the loaded EstoqueInventario instead. That would add a database read to handlers that need nothing beyond the key, and it would tie the grid filters and the totals to a load that can fail for its own reasons.

Keeping the key-only instance in a field is tempting too, but I prefer a fresh object per call. Each handler gets its own instance today, and btnConfirmarItem_Click probably attaches its copy to the entity it saves. Sharing one mutable object between a save and the totals query would introduce a dependency that does not exist now, for the sake of avoiding a very small amount of work. The method therefore builds a new instance each time.

The point at which the parameter is read matters a little, because a bad value surfaces as an exception. In btnConfirmarItem_Click the call stays before the entity manager is created, and in consulta_FillDataComplete it stays where the two statements stand now. In LoadEstoqueInventario it remains inside the try and after BeginTransaction, so a key that cannot be decrypted still goes through the rollback and the rethrow. I leave the transaction handling of that method as it is, since changing it would be a separate decision.

While I am in LoadEstoqueInventario I also turn the enclosing condition into an early return. The whole body currently sits inside the null test, with a using and a try nested below it, so the query ends up deeply indented. Returning at once when the property is already filled says the same thing and takes away one level. The condition is just inverted: a non-null property returns without opening an entity manager, and a null one goes on to the query.

A test of this page probably needs a faked request and entity manager, but the points worth pinning are few. With a valid parameter, each of the five methods should work against the same Id and Empresa.Id as before. Two consecutive loads in one request should query once when the first succeeds. When the query throws, EstoqueInventario should be null afterwards and the exception should still reach the caller; that last case is the only one whose outcome differs from today, so it deserves an explicit assertion.

@@ -57,6 +57,19 @@
         public EstoqueInventarioVO EstoqueInventario { get; set; }
 
         /// <summary>
+        /// Builds a new inventory that carries only the key received in the "InventarioPrimaryKey"
+        /// request parameter; nothing is read from the database. Callers use both Id and Empresa.Id
+        /// of the result, so the decrypted key is expected to carry both.
+        /// </summary>
+        private EstoqueInventarioVO GetInventarioDaRequisicao()
+        {
+            EstoqueInventarioVO inventario = new EstoqueInventarioVO();
+            inventario.SetPrimaryKey(EncryptUtils.Decrypt(Request["InventarioPrimaryKey"]));
+
+            return inventario;
+        }
+
+        /// <summary>
         /// The menu items are rebuilt on every request, postbacks included, so their direct-event
         /// handlers are registered again before the event is dispatched.
         /// </summary>
@@ -186,10 +199,7 @@
 
                 decimal estoque = txtEstoque.GetDecimalValue();
 
-                EstoqueInventarioVO inventario = new EstoqueInventarioVO();
-                // Only the key is set on this instance, yet the criteria below read both Id and
-                // Empresa.Id from it, so the decrypted key is expected to carry both.
-                inventario.SetPrimaryKey(EncryptUtils.Decrypt(Request["InventarioPrimaryKey"]));
+                EstoqueInventarioVO inventario = GetInventarioDaRequisicao();
 
                 using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
                 {
@@ -284,8 +294,7 @@
             {
                 using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
                 {
-                    EstoqueInventarioVO inventario = new EstoqueInventarioVO();
-                    inventario.SetPrimaryKey(EncryptUtils.Decrypt(Request["InventarioPrimaryKey"]));
+                    EstoqueInventarioVO inventario = GetInventarioDaRequisicao();
 
                     EstoqueInventarioItemVO estoqueInventarioItem = new EstoqueInventarioItemVO();
                     estoqueInventarioItem.Produto = new ProdutoVO();
@@ -397,8 +406,7 @@
             ProdutoVO produto = new ProdutoVO();
             produto.SetPrimaryKey(primaryKey);
 
-            EstoqueInventarioVO inventario = new EstoqueInventarioVO();
-            inventario.SetPrimaryKey(EncryptUtils.Decrypt(Request["InventarioPrimaryKey"]));
+            EstoqueInventarioVO inventario = GetInventarioDaRequisicao();
 
             ProdutoEstoqueIndividualVW entity = new ProdutoEstoqueIndividualVW();
             entity = EntityUtils.GetEntityByCriteria<ProdutoEstoqueIndividualVW>(entity,
@@ -418,29 +426,29 @@
         /// </summary>
         private void LoadEstoqueInventario()
         {
-            if (this.EstoqueInventario == null)
-            {
-                using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
-                {
-                    try
-                    {
-                        em.BeginTransaction();
-
-                        EstoqueInventarioVO estoqueInventarioVO = new EstoqueInventarioVO();
-                        // The property briefly holds a key-only instance so NewFromKeys can build
-                        // the criteria from its PrimaryKey. The query result, loaded with its Data
-                        // column, then replaces it.
-                        this.EstoqueInventario = new EstoqueInventarioVO();
-                        this.EstoqueInventario.SetPrimaryKey(EncryptUtils.Decrypt(Request["InventarioPrimaryKey"]));
-                        EstoqueInventario = em.GetEntityByCriteria(estoqueInventarioVO,
-                            ExpressionList.New(() => estoqueInventarioVO.Data),
-                            DetachedCriteria.NewFromKeys(estoqueInventarioVO, EstoqueInventario.PrimaryKey));
-                    }
-                    catch
-                    {
-                        em.RollbackTransaction();
-                        throw;
-                    }
+            if (this.EstoqueInventario != null)
+            {
+                return;
+            }
+
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                try
+                {
+                    em.BeginTransaction();
+
+                    EstoqueInventarioVO inventario = GetInventarioDaRequisicao();
+                    EstoqueInventarioVO estoqueInventarioVO = new EstoqueInventarioVO();
+                    // Only the query result, loaded with its Data column, reaches the property, so
+                    // a failed load leaves it null.
+                    this.EstoqueInventario = em.GetEntityByCriteria(estoqueInventarioVO,
+                        ExpressionList.New(() => estoqueInventarioVO.Data),
+                        DetachedCriteria.NewFromKeys(estoqueInventarioVO, inventario.PrimaryKey));
+                }
+                catch
+                {
+                    em.RollbackTransaction();
+                    throw;
                 }
             }
         }
@@ -685,8 +693,7 @@
         {
             EstoqueInventarioItemVO entityInstance = new EstoqueInventarioItemVO();
 
-            EstoqueInventarioVO inventario = new EstoqueInventarioVO();
-            inventario.SetPrimaryKey(EncryptUtils.Decrypt(Request["InventarioPrimaryKey"]));
+            EstoqueInventarioVO inventario = GetInventarioDaRequisicao();
 
             consulta.GridPanel.InitFilters(entityInstance, false, false, false); //não coloca controles nas propriedades
             consulta.GridPanel.AddPreFilter(() => entityInstance.EstoqueInventario.Id, inventario.Id); ;
